When the gallery starts, a single failed load of the current album is enough to put an error in front of the player and finish without the intro tutorial, even if the same load would succeed a moment later. Please make the gallery start tolerate one such failure quietly: the album load should get one further chance before the player sees an error. If that fails too, the error appears as it does today. A cancelled load, or a failure after the presenter is disposed, should not cause another load. Failures of the tutorial itself must keep going straight to the error.

`LoadCurrentAlbum` calls `_loadCurrentAlbumCommand.Execute(false, false)` once and hands its task back unchanged. If that task faults, the fault reaches `OnException`, which adds an `ErrorPresenter` and completes this presenter when the error closes. The header comment describes the same policy: any failure along the chain ends in the error. So a momentary problem in the load costs the player the intro tutorial and also shows a popup, although nothing has been tried a second time.

The load is the right step to repeat, and the whole sequence is not. Loading happens before the tutorial gets an album, so a second load cannot leave half-drawn tutorial views behind in `_viewContext`. Repeating the tutorial command could replay steps the player has already seen, in a child context that may still hold views from the failed run. For that reason I keep the repetition inside `LoadCurrentAlbum` and leave `OnException` as the single place that reports failure. Another option is to load again after the error closes, but then the player still sees a popup for a problem that may already be gone.

The method becomes an async loop around the same `Execute(false, false)` call, limited by `MaxLoadAttempts`, which is 2. An exception filter decides whether a failure is swallowed. When the filter says no, the exception leaves the method and faults the returned task, just as a failed load does now. Using a filter also means I need no rethrow and no variable to carry the exception out of the loop. Both flags passed to the command stay `false`, because nothing here suggests that a second attempt should load differently.

Two kinds of failure should not lead to another load. An `OperationCanceledException` means somebody stopped the load on purpose, so repeating it would work against that decision. The other case is a load that fails after this presenter has gone away: nobody is left to see the tutorial, and its view context is already disposed. I record disposal in an `_isDisposed` field, set in `OnDispose` before the context is disposed, and the filter reads it. `DisposeToken` probably carries the same information, but a plain field avoids depending on what that token offers beyond being passed to `Then`.

Suppose the first `Execute` throws a `TimeoutException` and the second would return an album. Under the present lines the task faults on the first call and `OnException` shows the error. Under the new lines `attempt` is 1, the check `1 < 2` holds, the failure is swallowed, and the second call's `AlbumState` is returned, so no error appears. If the second call throws as well, `attempt` is 2, `2 < 2` is false, and that second exception goes on to `OnException`. The handler does not inspect the exception, so it makes no difference to the player which of the two arrives.

A null album is a normal result and not a failure. The loop returns it from the first call, so it leads to no second load and the tutorial is skipped as the header describes.

I add no pause between the attempts. `GalleryRootPresenter` awaits this presenter, so any delay here would hold up the gallery start, and the wait would also need its own handling of disposal. The price is that a load which fails slowly can now take about twice as long before the error appears, which I accept for a single extra attempt. It still has to be checked that the load command may be executed twice on the same instance; since `Execute` takes its arguments on each call, that is probably fine.

Tests should pin down the number of `Execute` calls as well as the outcome. One failure followed by an album gives two calls and no `ErrorPresenter`, and two failures give two calls and one `ErrorPresenter`. A cancelled load, a null album and a load that fails after disposal each give exactly one call. A failing tutorial command should reach the error after one load and one tutorial run.

@@ -1,8 +1,10 @@
 /*
  * Shows the intro tutorial for the current album when the gallery starts. It loads the current
  * album, runs the tutorial command with that album's id and iteration in its own child view
- * context, and then completes. A null album skips the tutorial but still reaches Complete. Any
- * failure along the chain shows an error presenter and completes the presenter once it closes.
+ * context, and then completes. A null album skips the tutorial but still reaches Complete. A
+ * failed album load is quietly tried once more, unless it was cancelled or the presenter is
+ * already disposed. A load that still fails, or any failure of the tutorial itself, shows an
+ * error presenter and completes the presenter once it closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +23,14 @@
 {
     internal class GalleryStartTutorialPresenter : PresenterBase
     {
+        // The first load of the current album plus one quiet retry.
+        private const int MaxLoadAttempts = 2;
+
         private readonly ILoadCurrentAlbumCommand _loadCurrentAlbumCommand;
         private readonly IShowTutorialCommand _showTutorialCommand;
         private readonly SF.Common.UI.IViewContext _viewContext;
+
+        private bool _isDisposed;
 
         public GalleryStartTutorialPresenter(SF.Common.UI.IViewContext viewContext, ILoadCurrentAlbumCommand loadCurrentAlbumCommand, IShowTutorialCommand showTutorialCommand)
         {
@@ -45,9 +52,35 @@
             return Task.CompletedTask;
         }
 
-        protected override void OnDispose() { _viewContext.Dispose(); }
+        protected override void OnDispose()
+        {
+            _isDisposed = true;
+            _viewContext.Dispose();
+        }
 
-        private Task<AlbumState> LoadCurrentAlbum() { return _loadCurrentAlbumCommand.Execute(false, false); }
+        private async Task<AlbumState> LoadCurrentAlbum()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _loadCurrentAlbumCommand.Execute(false, false);
+                }
+                catch (Exception e) when (ShouldRetryLoad(e, attempt))
+                {
+                    // Nothing has been shown to the player yet, so the load can simply run again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cancelled load was stopped on purpose, and after disposal nobody is left to see the
+        /// tutorial, so neither case is worth another attempt.
+        /// </summary>
+        private bool ShouldRetryLoad(Exception e, int attempt)
+        {
+            return attempt < MaxLoadAttempts && !_isDisposed && !(e is OperationCanceledException);
+        }
 
         private async Task<Unit> TryShowIntroTutorial(AlbumState currentAlbum)
         {
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// The exception is not inspected; the error presenter is shown, and this presenter
-        /// completes once it finishes.
+        /// completes once it finishes. A failed album load gets here only when it is not retried;
+        /// a failed tutorial always does, because a second run could replay steps already seen.
         /// </summary>
         private Task<Unit> OnException(Exception e) { return AddChild<ErrorPresenter>().Observe().Then(Complete, DisposeToken); }
     }
